MiniGameContext states its default settings twice: once on the fields and again in the parameterless constructor. The second statement silently wins, so changing a default where the field is declared has no effect on a new context. Every list is also created only to be thrown away and replaced, both for a new context and for a copied one. We want each default to have a single home and the construction code to say only what it must. New and copied contexts must hold the same values as today, and existing callers must keep working without changes.

The trouble starts with the order in which C# builds an object. Field initializers run first, and the constructor body runs after them. MiniGameContext gives width and height the value 1000 in their initializers, and then the parameterless constructor assigns 1000 to both again. The body also sets isDynamic to false and obstacleOffset and difficulty to 0, and builds a new list for each of the five list fields. Whatever the declarations say, the body has the last word.

That is harmless while the two statements agree, but it is a trap for whoever changes one of them. Suppose someone sets the width initializer to 800. Today a new context still reports 1000, because the body overwrites it, while anyone reading the declaration expects 800. With one statement per default, the same change gives 800. As the values stand now, both forms give 1000 by 1000, not dynamic, offset 0 and difficulty 0.

The constructor body is not even a complete list of defaults. The name field starts as string.Empty in its initializer, and the body never mentions it. So a reader already has to look at the fields to learn how a context starts out, and the body only adds a second, partial answer. That settles which side should survive: the initializers already cover more ground, and they sit next to the field they describe.

The opposite choice would be to keep the constructor as the home of defaults and strip the initializers. I don't want that. The copy constructor does not chain to the parameterless one, so it would lose the starting values as well, and name would need a line it does not have today. Chaining the two constructors would fix that only by adding another step. Leaving the parameterless body empty is simpler and keeps both constructors starting from the same state.

The parameterless constructor itself cannot go. Once a class declares any constructor, the compiler no longer supplies an implicit one, and the copy constructor counts. Tests build contexts with new MiniGameContext and an object initializer, and TypedModel takes the type as a parameter, so the public signature has to stay. An empty body looks like an oversight, though, so I want a short summary there saying why it is empty and why it exists.

The copy constructor has a milder form of the same waste. By the time its body runs, rootNodes already holds an empty list from its initializer, and the body drops that list for a new one built from the source. Calling AddRange on the existing list gives the same contents in the same order without naming the element type again. The copy still owns its containers, since each list was created for this instance, and the elements remain shared as they are now. The comment there should mention the sharing, because it only speaks of adding and removing entries today.

Null sources need care, because the summary promises an ArgumentNullException when a list of other is null. AddRange throws the same exception type for a null argument, and I keep the lists in their current order, so the first null list is still the one that fails. The summary names the List copy constructor as the reason, which would stop being true, so it has to name AddRange instead. Nothing should begin to tolerate a null list here.

The new form does lean on something the old one did not: every list field must have an initializer, or AddRange is called on null. The rootNodes declaration has one, and the other four lists need the same, which I have to check before relying on it. It also deserves a sentence beside rootNodes, so that nobody tidies an initializer away later. The one remaining difference I can think of is spare capacity: a copied list of three elements may reserve room for four. That shows only through Capacity, which callers probably never read.

ambient is the other place that relies on an unstated starting value. The body assigns it only when the source has one, and the reader must know that the field begins as null. A single conditional assignment states both outcomes: a source with an ambient sound yields a separate SoundDesc, and a source without one yields null. For a source with width 640, three obstacles and no ambient, both forms give width 640, a separate list holding the same three obstacles, and a null ambient.

The two imports, System and System.Xml.Serialization, are leftovers of the same kind. The Serializable and NonSerialized attributes are written with their System prefix, and nothing in the class needs an XML type by its short name. Only UnityEngine and the generic collections are really used. Dropping the other two affects name lookup in this file alone, so a compile is enough to confirm it.

A test should pin the starting state of a new context: 1000 for both dimensions, false, 0 and 0 for the plain settings, an empty name, a null ambient, and five lists that are present and empty. A second should copy a populated context, compare the lists element by element, then add an entry to the copy and confirm that the source keeps its count. A third should set one source list to null and expect ArgumentNullException. All of these hold for the present code as well, which is what I want from a change that only simplifies construction.

@@ -4,12 +4,6 @@
  * copy its own list containers.
  */
 using UnityEngine;
-using System;
-
-
-using System.Xml.Serialization;
-
-
 using System.Collections.Generic;
 
 
@@ -19,29 +13,20 @@
 [System.Serializable]
 public class MiniGameContext : BaseContext {
 
+    /// <summary>
+    /// Creates a context with the default settings. Each default is stated once, by the initializer
+    /// of its field, so nothing is assigned here. The constructor is still declared because the copy
+    /// constructor below suppresses the implicit one, which callers need.
+    /// </summary>
     public MiniGameContext() {
-        width = 1000;
-        height = 1000;
-
-        isDynamic = false;
-        obstacleOffset = 0;
-        difficulty = 0;
-
-        rootNodes = new List<WaypointNode>();
-        rootNodesInd = new List<int>();
-
-        allNodes = new List<WaypointNode>();
-
-        obstacles = new List<ObstacleNode>();
-
-        zones = new List<MiniGameZone>();
     }
 
 	/// <summary>
-	/// Copies each field declared here from other. ambient is cloned through SoundDesc's
-	/// constructor only when present and otherwise keeps its null default, while the library, rules
-	/// and enum fields are assigned as they are. Every list of other must be non-null, because the
-	/// List copy constructor throws ArgumentNullException on a null source.
+	/// Copies each field declared here from other. The lists are the ones the field initializers
+	/// created, filled with other's elements. ambient is cloned through SoundDesc's constructor when
+	/// present and is null otherwise, while the library, rules and enum fields are assigned as they
+	/// are. Every list of other must be non-null, because AddRange throws ArgumentNullException on a
+	/// null source.
 	/// </summary>
 	public MiniGameContext(MiniGameContext other) {
         name = other.name;
@@ -51,28 +36,29 @@
         obstacleOffset = other.obstacleOffset;
         difficulty = other.difficulty;
 
-		if(other.ambient != null) {
-        	ambient = new SoundDesc(other.ambient);
-		}
+        ambient = other.ambient != null ? new SoundDesc(other.ambient) : null;
 
         useNewGenerator = other.useNewGenerator;
         tacticalPointsLibrary = other.tacticalPointsLibrary;
         levelSelectionKind = other.levelSelectionKind;
 		genrationRules = other.genrationRules;
 
-        // Each list is rebuilt from other's elements, so adding or removing entries in one context
-        // doesn't change the other context's lists.
-        rootNodes = new List<WaypointNode>(other.rootNodes);
-        rootNodesInd = new List<int>(other.rootNodesInd);
-
-        allNodes = new List<WaypointNode>(other.allNodes);
-
-        obstacles = new List<ObstacleNode>(other.obstacles);
-
-        zones = new List<MiniGameZone>(other.zones);
+        // The lists created by the field initializers are filled with other's elements, so adding or
+        // removing entries in one context doesn't change the other context's lists. The elements
+        // themselves are shared.
+        rootNodes.AddRange(other.rootNodes);
+        rootNodesInd.AddRange(other.rootNodesInd);
+        allNodes.AddRange(other.allNodes);
+        obstacles.AddRange(other.obstacles);
+        zones.AddRange(other.zones);
     }
 
     #region Public fields
+    // The initializers below are the only place where defaults are stated. Both constructors start
+    // from them: the parameterless one leaves them as they are, the copy constructor overwrites the
+    // plain fields and fills the lists. A new field needs its default here and, to be copied, a line
+    // in the copy constructor.
+
     public string name = string.Empty;
     public int width = 1000;
     public int height = 1000;
@@ -87,7 +73,8 @@
 
     /// <summary>
     /// NonSerialized keeps rootNodes out of Unity serialization, while the lists below are
-    /// serialized and only hidden from the Inspector.
+    /// serialized and only hidden from the Inspector. The initializer has to stay on this list and
+    /// on those below, because the copy constructor adds to them without creating them.
     /// </summary>
     [System.NonSerialized]
     [HideInInspector]
